The hash calculation in DrawingArchive spells out the same combining step for every field, and for each of the four lists it also repeats the rule that a missing list counts as zero. One slip in any copy would quietly change the result. State the combining step and the missing-list rule once each, so that CalcHash reads as a plain, ordered account of what goes into the hash. The value must stay identical for every archive, because the player's overall data hash is built on it.

CalcHash starts from CurrentClicksCount and then takes five further values: the last click date, Drawings, ClicksForUserIds, ClicksFromUserIds and AddedDrawingPartsForClicks. Each is brought in by its own copy of the multiply by 397 and XOR. The four list lines also each carry a null test with a zero fallback wrapped around a call to UpdatableUtils.CalcHash. What differs between the lines is only the field and, for Drawings, the per-item function, yet that is the part hardest to pick out.

The repetition matters because nothing ties the copies together. A mistyped multiplier or a null test on one list guarding a call on another would still compile and give a plausible number. The archive's value is folded into the hash of the player's game data, so a slip here would surface there, far from its cause. That overall hash is probably compared between two copies of the state, which is why I treat the exact value as fixed and change only how it is expressed.

There are two rules here, so I want two small private helpers. Fold does one step, the multiplication and the XOR. FoldList applies the null rule and hands the result to Fold. The date goes through Fold directly, since GetHashCode on an empty nullable already returns 0 and needs no test. I considered having FoldList take a per-item function and call UpdatableUtils.CalcHash itself, which would shorten the call sites a little. That would make the call from generic code, though, and whether it binds the same way for every element type would have to be checked. Passing a function over the whole list keeps each call on its concrete list type, with the same arguments as today, null included.

Take an archive with CurrentClicksCount 3, no date and all lists null. Today the date step gives 3 * 397 ^ 0 = 1191, and the Drawings step gives 1191 * 397 ^ 0 = 472827. With the helpers, Fold(3, 0) returns 1191, and FoldList sees a null list and returns Fold(1191, 0), again 472827. If Drawings were present and its list hash came out as 5, both forms would give 472827 ^ 5 = 472830. Later steps exceed the int range, and the arithmetic is the same int multiplication in the same class, so overflow behaves as it does now.

The order of the steps has to stay put, because each multiplication shifts the weight of everything before it. Swapping the two user id lists, for instance, would generally give another number. A null list must still skip the call to UpdatableUtils.CalcHash altogether, and FoldList only invokes the function it is given when the list exists. An empty list is still passed on, so it keeps whatever value that call yields for it. The existing comment describes both the step and the null rule, so I move each statement next to the helper that now embodies it and leave the remark about order in CalcHash.

A test should pin the value for an archive with everything null, and for archives where just one list is filled, comparing against numbers computed with the present expressions. Putting the same ids first in ClicksForUserIds and then in ClicksFromUserIds would guard the order. The signature of CalcHash is untouched, so callers need no change.

@@ -41,18 +41,28 @@
 
 		public int CalcHash()
 		{
-			// Each following step multiplies the running value by 397 and XORs in the next field,
-			// so field order changes the result. A null date or null list contributes 0.
+			// The fields are folded in one after another, so their order changes the result.
+			// A null date has the hash code 0.
 			var hash = CurrentClicksCount;
+			hash = Fold(hash, LastClickDateByOtherUser.GetHashCode());
+			hash = FoldList(hash, Drawings, (l) => UpdatableUtils.CalcHash(l, (o) => o.CalcHash()));
+			hash = FoldList(hash, ClicksForUserIds, (l) => UpdatableUtils.CalcHash(l, null));
+			hash = FoldList(hash, ClicksFromUserIds, (l) => UpdatableUtils.CalcHash(l, null));
+			hash = FoldList(hash, AddedDrawingPartsForClicks, (l) => UpdatableUtils.CalcHash(l, null));
+			return hash;
+		}
 
-			hash = (hash*397) ^ LastClickDateByOtherUser.GetHashCode();
+		// Multiplies the running value by 397 and XORs in the next one.
+		private static int Fold(int hash, int value)
+		{
+			return (hash*397) ^ value;
+		}
 
-			hash = (hash*397) ^ (Drawings != null ? UpdatableUtils.CalcHash(Drawings, (o) => o.CalcHash()) : 0);
-
-			hash = (hash*397) ^ (ClicksForUserIds != null ? UpdatableUtils.CalcHash(ClicksForUserIds, null) : 0);
-			hash = (hash*397) ^ (ClicksFromUserIds != null ? UpdatableUtils.CalcHash(ClicksFromUserIds, null) : 0);
-			hash = (hash*397) ^ (AddedDrawingPartsForClicks != null ? UpdatableUtils.CalcHash(AddedDrawingPartsForClicks, null) : 0);
-			return hash;
+		// Folds in the hash of a whole list. A null list contributes 0 and calcListHash is not
+		// called for it.
+		private static int FoldList<T>(int hash, List<T> list, Func<List<T>, int> calcListHash)
+		{
+			return Fold(hash, list != null ? calcListHash(list) : 0);
 		}
 	}
 }
